When a chat in the selector list becomes available during play, the entry quietly switches to its available look, and a player who is watching something else can easily miss it. We want an entry whose conditions have just become met to draw the eye with a gentle, repeating motion of its chat icon until the player opens or starts that chat. Chats already available when first checked should stay still, and so should a chat that was only blocked for a moment. Designers should be able to tune the strength and speed of the motion.

Once `availability` is set, the selector works out a fresh availability flag on every pass through `Update`, stores it in `isAvailable` and dresses the entry to match. Nothing compares the new answer with the previous one, so the moment a chat opens up has no meaning of its own. The entry looks the same one frame after it became available as it does ten minutes later, and that lack of memory is the root of the need.

The obvious approach is to watch `isAvailable` and react when it goes from false to true. I don't want that, because the flag mixes two kinds of answer. One is the result of `processConditions`, which says whether this particular chat is open. The other is a block, such as `sc.diaryState` being something other than the empty string, which says nothing about this chat. A reaction to the combined flag would make every open chat clamour each time the diary state clears, and that is noise instead of news.

So the memory belongs to the conditions alone. I keep the last result in `conditionsMet` and update it only in the branch that really calls `processConditions`. While a block is in force that branch doesn't run and the remembered result stays put. When the block lifts and the conditions still hold, the comparison is true against true and nothing starts.

The first evaluation needs care as well. `conditionsMet` begins as false, so without a second fact every chat that is open when the list loads would look newly opened. `conditionsChecked` records that at least one evaluation has happened, and the first one serves purely as a baseline. The price is that a chat which opens before its first evaluation isn't announced. I accept that, since the player has never seen that entry closed by its own conditions.

Take an entry with `sc.diaryState` empty whose conditions give false on one frame and true on the next. Today `flag` goes from false to true, `isAvailable` follows, and that is all that happens. With the new logic the first frame leaves `conditionsChecked` true and `conditionsMet` false, and the second sets `wantsAttention`, so the icon starts to move. Now take an entry whose conditions are true throughout while `sc.diaryState` becomes non-empty and then empty again. `isAvailable` still goes true, false, true as it does now, but `wantsAttention` is never set and the icon stays still.

For the signal itself I scale the existing `tplchatSelectorChatIcon` child. A sound or an extra badge sprite would need an asset that every prefab would have to carry, and one cue can sound for several entries at once without saying which is meant. Scaling needs nothing new in the scene and points at the right row. The size follows a cosine that starts at the normal scale, so there is no jump when it begins. With a growth of 0.15 and a rate of 1, the factor is 1 at the start, 1.075 after a quarter of a second, 1.15 after half a second and back to 1 after a full second.

Growth and rate become public fields with those defaults, so they appear in the inspector beside the sprites. Prefabs saved without them pick up the initial values, because Unity keeps the initializer for a field that the serialized data lacks. I multiply by a rate instead of dividing by a duration, which means a zero typed into the inspector holds the icon at its normal size and can't produce a division by zero. A growth of zero turns the effect off as well.

The icon's own scale has to come back intact. I read `localScale` at the moment a pulse starts and write it back once when the pulse ends, tracked by `pulsing`. Outside a pulse the scale isn't touched at all, so any prefab scale survives, and so does any other code that resizes the icon while it is idle. Capturing the scale in the middle of a pulse would make the icon creep larger with each restart, which is why the capture happens only on the step from still to moving.

The request for attention and the visible motion are separate on purpose. The motion needs both `wantsAttention` and `isAvailable`. If a newly opened chat is blocked before the player reacts, the icon returns to its normal size, since moving an entry that shows the unavailable sprite would be misleading. The request survives, and the motion starts again from the normal size once the block lifts. If the conditions themselves turn false, the request is dropped, and a later true result counts as news again.

The request also has to end when the player responds. Releasing the mouse button over the entry calls `showChat`, and that is the natural acknowledgement. I clear the request there only if `isAvailable` is true, because looking at a blocked chat doesn't tell the player that it has opened. `startChat` clears it too, just before `actionClick.click()`, for a player whose chat panel is already on screen and who starts the talk without touching the list. When `checkActive()` is true the conversation is probably under way, so that branch drops the request as well.

Callers keep what they have. `ChatController` assigns `sc` and `ChatConversation` assigns `availability`, and both fields keep their names and types. If `availability` is given a different array later, its result is compared with the last one from the old array. An entry that stays open across the swap therefore stays still, which matches what the player sees on the row. The click handling, the invalid-click sound and the sprites don't depend on the new state.

Two limits are worth stating. The memory lives in the component, so a list that is rebuilt or a game that is reloaded begins with a new baseline and forgets a pending request. Saving it would touch stored data, which is too much for a visual hint. The motion also advances with `Time.deltaTime`, so it freezes if the time scale is zero, as I would expect of anything in the scene. It still has to be checked in the prefab that the icon's pivot is centred, or the growth will look lopsided.

A test should drive `Update` with conditions that give false and then true and check that the icon's scale leaves its resting value, then release over the entry and check that the exact scale returns on the next pass. It should also cover a first result of true, a diary state that is set and cleared around unchanged conditions, and a block that arrives during a pulse. Those three separate this design from the simple comparison on `isAvailable`.

@@ -15,6 +15,23 @@
 
 	private bool isAvailable;
 
+	// Last result of the availability conditions. Only written when they are really evaluated,
+	// so an entry that is blocked for another reason does not count as changed.
+	private bool conditionsMet;
+
+	private bool conditionsChecked;
+
+	// True from the moment the conditions become met until the player opens or starts the chat.
+	private bool wantsAttention;
+
+	private bool pulsing;
+
+	private float attentionTime;
+
+	private Transform chatIcon;
+
+	private Vector3 chatIconScale;
+
 	public storyController sc;
 
 	public Sprite available;
@@ -24,6 +41,12 @@
 	public Sprite bocadilloAvailable;
 
 	public Sprite bocadilloUnavailable;
+
+	// How much the chat icon grows at the top of a pulse, as a fraction of its normal size.
+	public float attentionGrowth = 0.15f;
+
+	// Pulses per second while a newly available chat asks for attention.
+	public float attentionRate = 1f;
 
 	private GameObject unavailableObject;
 
@@ -53,6 +76,8 @@
 		if (((ChatConversation)chatGameObject.GetComponent(typeof(ChatConversation))).checkActive())
 		{
 			flag = true;
+			// An active conversation has nothing left to announce.
+			wantsAttention = false;
 		}
 		else if (!(sc.diaryState == string.Empty))
 		{
@@ -74,6 +99,7 @@
 			{
 				flag = RuntimeServices.UnboxBoolean((array[0] as Hashtable)["availability"]);
 			}
+			trackConditions(flag);
 		}
 		isAvailable = flag;
 		if (flag)
@@ -96,6 +122,47 @@
 				.sprite = bocadilloUnavailable;
 			unavailableObject.gameObject.SetActive(true);
 		}
+		updateAttention();
+	}
+
+	private void trackConditions(bool met)
+	{
+		if (!met)
+		{
+			wantsAttention = false;
+		}
+		else if (conditionsChecked && !conditionsMet)
+		{
+			// The first evaluation is only a baseline, so it never gets here.
+			wantsAttention = true;
+		}
+		conditionsMet = met;
+		conditionsChecked = true;
+	}
+
+	private void updateAttention()
+	{
+		// A blocked entry keeps its request but stays still until it is available again.
+		bool pulse = wantsAttention && isAvailable;
+		if (pulse && !pulsing)
+		{
+			chatIcon = transform.Find("tplchatSelectorChatIcon");
+			chatIconScale = chatIcon.localScale;
+			attentionTime = 0f;
+		}
+		else if (!pulse && pulsing)
+		{
+			chatIcon.localScale = chatIconScale;
+		}
+		pulsing = pulse;
+		if (!pulse)
+		{
+			return;
+		}
+		attentionTime += Time.deltaTime;
+		// Goes from 0 to 1 and back, so every pulse starts and ends at the normal size.
+		float wave = 0.5f - 0.5f * Mathf.Cos(attentionTime * attentionRate * 2f * Mathf.PI);
+		chatIcon.localScale = chatIconScale * (1f + attentionGrowth * wave);
 	}
 
 	public virtual void startChat()
@@ -112,6 +179,7 @@
 			{
 				return;
 			}
+			wantsAttention = false;
 			actionClick.click();
 		}
 	}
@@ -121,6 +189,11 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			((ChatController)transform.parent.parent.GetComponent(typeof(ChatController))).showChat(chatGameObject);
+			// Opening a blocked entry does not tell the player that the chat is available.
+			if (isAvailable)
+			{
+				wantsAttention = false;
+			}
 		}
 	}
 }
